When two channel order conversions follow each other in a transform chain, the optimizing step offers no merged transform for them, so every pixel is reordered twice. Two consecutive complete reorderings should combine into a single equivalent one, with identical output, while conversions that skip channels stay unmerged.

The last part of CreateOptimizedWith knows one partner, a ThreeCurveTransform after a full reversal, and for everything else that gets that far it returns null. A pair of channel order converters therefore gets no merged form there. I expect the base implementation covers exact inverses, but that still has to be checked. The need is real, because the program adds these converters at the ends of profile transform lists and inside composites, so two of them can probably end up side by side.

A reordering is just an index table, so two of them compose into one table. The current transform runs first, which means the merged entry for destination i is this.sourceComponentIndex[next.sourceComponentIndex[i]]. I prefer composing the tables to calling the public constructor with the outer channel orders, because that constructor matches channels again and could choose differently when a channel is repeated. A private constructor that takes the two formats and a finished table keeps the public surface as it is and leaves assignSourceComponent null, which already means that no channel is skipped.

Take index tables [2,0,1] and then [2,1,0], with the pixel (0.1, 0.2, 0.3). The first gives (0.3, 0.1, 0.2) and the second gives (0.2, 0.1, 0.3). Today the method's final return hands back null for this pair, so both passes remain. With the merge it returns one converter with the table [1,0,2], which yields (0.2, 0.1, 0.3) directly. Composing in the wrong direction would give [0,2,1] and a wrong pixel, so a test should use an asymmetric pair like this one.

If either converter skips channels, I leave the pair alone: a skipped channel keeps whatever its buffer held, and dropping the intermediate step could change that value. The channel count between the two must also agree, otherwise an index could run past the first table. Outer counts may differ: a four-channel source mapped by [0,1,2] and then reversed merges to [2,1,0] and keeps the four-channel source format. Tests should pin that case, and null for a skipping converter.

@@ -79,6 +79,15 @@
 				this.assignSourceComponent = null;
 		}
 
+		/// <summary>
+		/// Initializes a full reordering from an already computed array of source component indexes.
+		/// </summary>
+		private ChannelsOrderConverterTransform(ColorSpaceFormat sourceFormat, ColorSpaceFormat destFormat, int[] sourceComponentIndex)
+			: base(StringTable.lwv(), sourceFormat, destFormat)
+		{
+			this.sourceComponentIndex = sourceComponentIndex;
+		}
+
 		#endregion
 
 
@@ -476,6 +485,18 @@
 			if (transform is ThreeCurveTransform && IsReverseOrder())
 				return (transform as ThreeCurveTransform).WithReversedChannels();
 
+			// Two full reorderings in a row are merged into one. Transforms that skip channels
+			// depend on the previous destination values, so they are not merged.
+			ChannelsOrderConverterTransform next = transform as ChannelsOrderConverterTransform;
+			if (next != null && this.assignSourceComponent == null && next.assignSourceComponent == null &&
+				this.DestColorFormat.ColorChannelCount == next.SourceColorFormat.ColorChannelCount)
+			{
+				int[] mergedIndex = new int[next.sourceComponentIndex.Length];
+				for (int i = 0; i < mergedIndex.Length; i++)
+					mergedIndex[i] = this.sourceComponentIndex[next.sourceComponentIndex[i]];
+				return new ChannelsOrderConverterTransform(this.SourceColorFormat, next.DestColorFormat, mergedIndex);
+			}
+
 			return null;
 		}
 
